Enum columns in search templates show a title only when the database returns the code as text. If the column behind the template is an integer, a decimal or a GUID, the result carries an empty value even when the dynamic enum has a matching item, and users cannot tell that from missing data. Such columns should show the matching item's title whatever the server's culture, the scale of the decimal or the letter case of the GUID. A code with no matching item should appear as text, as text codes do now. Other raw types should stay empty.

The column turns a raw database value into something readable in GenerateSearchValue. Today that begins with rawData as string, and the rest depends on the result being non-null. A boxed int, decimal or Guid fails that cast, so val is null, the lookup is skipped and the search value goes out with a null Value. The comment above the cast says as much, so the behaviour is known, but it is a poor fit for a column whose whole job is to map codes to titles.

The damage is that two different situations look the same. A DBNull gives a null Value, and so does a perfectly good code 3 stored in an integer column. MatchOn allows comparison with ExternalId, and external identifiers are probably the field most likely to be stored as numbers or GUIDs, so the gap sits where the setting is most useful.

Take a template with MatchOn set to ExternalId and an enum item whose ExternalId is "3" and whose Title is "Closed". With the string "3" the present code finds the item and returns "Closed". With the int 3 it returns null. Under the new code GetRawText turns the int into "3", the same lookup runs, and the result is "Closed" in both cases.

The simplest idea is to call ToString on whatever arrives. I don't want that. A byte array would turn into its type name and a date into culture-dependent text, and both would then be presented to users as if they were codes. An explicit list of types is longer but says exactly what is supported: strings, all the integer types, decimal and Guid. Everything else falls to the default branch and gives null, which is what it gives now.

I also considered requiring template authors to cast the column to text in the template itself. That probably works for many expressions, but it puts the burden on every template and fails silently when forgotten. The conversion belongs next to the lookup, where the need for text arises, and it needs no new template attribute.

Integers are formatted with the invariant culture, so the negative sign can't vary with server settings. Decimals need more care, because a decimal remembers its scale: 7.00 formats by default as "7.00" and would miss an item stored as "7". I use a format with one mandatory digit and 28 optional decimals, so 7.00 becomes "7" and 2.50 becomes "2.5". Twenty-eight is the largest scale a decimal can have, so no digits are rounded away. The cost is that an item field written as "2.50" doesn't match a decimal 2.50; codes with significant trailing zeros are better kept as text.

I leave double and float out. Their text form depends on how the runtime rounds them, and an approximate number is a doubtful enum code anyway. I leave bool out as well, because "1" and "True" are both reasonable spellings and nothing in this class settles which is right. Both types keep giving an empty value, which is easier to extend later than a wrong guess is to withdraw.

A Guid has its own trap. Its ToString gives lowercase letters, while the identifier in the enum item may well be written in uppercase. Letter case carries no meaning in a GUID, so for that raw type the comparison ignores it. For text and numbers the comparison stays ordinal, which is what the == operator on strings does, so a text code "ab" still doesn't match an item "AB". That is why GetMatchingEnumTypeItem takes the comparison as an argument and doesn't loosen the rule for everyone. An identifier stored with braces still doesn't match, and I accept that limit.

The choice of field by MatchOn does not move: Title and ExternalId have their own branches, and Abbreviation shares the default one. The first match still wins, through FirstOrDefault. Only the operand and the equality test change, so a string raw value goes through GetRawText untouched and ends with the same title, or the same unmatched text, as before.

There is one visible consequence beyond titles. An integer 42 with no matching item now gives "42" where it gave null. I think this is right: an unmatched string is already kept unchanged, and showing the code tells the user that the enum lacks an entry. Anything downstream that reads an empty value as "no match" for numeric columns would notice the difference, and that still has to be checked.

The class is also an XML element type, read as EnumColumn inside a search template definition, so I want its serialized shape left alone. The new constant and GetRawText are private, which keeps them out of XML serialization, and EnumTypeId and MatchOn keep their attributes. I don't touch the filter side. The header comment and the comment in GenerateSearchValue would both mislead after this, so they need new wording, and MatchOn deserves a summary that tells template authors how numbers and GUIDs are compared.

Tests should pin the conversion by type. With a matching item, int 3, long 3 and decimal 3.00 each give the title for "3", and a Guid finds an item whose identifier is uppercase. An int should be tried under a culture with unusual number formatting, and decimal 2.50 without a match should give "2.5". A byte array, a bool and a double give null, as do DBNull and a plain null. Finally, a text code differing only in case from the item must come back unchanged, so that the GUID leniency can't spread.

@@ -1,7 +1,9 @@
 /*
  * An enum-valued search template column: it filters by equality with a parameter and turns stored
- * raw values into the title of the matching dynamic enum item.
+ * raw values (text, integers, decimals or GUIDs) into the title of the matching dynamic enum item.
+ * Raw values of any other type give an empty value.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common;
@@ -14,6 +16,12 @@
   public class SearchTemplateEnumColumnDefinition : SearchTemplateColumnDefinition
   {
 		#region Properties
+		/// <summary>
+		/// Writes a decimal without trailing zeros, so that 7.00 is compared as "7". 28 is the
+		/// largest scale a decimal can have, so no digits are lost.
+		/// </summary>
+		private const string DecimalTextFormat = "0.############################";
+
 		private IDynamicEnums _enumsService;
 		/// <summary>
 		/// Taken from DynamicEnums.Impl on first use and then cached for the lifetime of the
@@ -37,6 +45,11 @@
       get;set;
     }
 
+    /// <summary>
+    /// The enum item field that raw values are compared with. Integers and decimals are compared
+    /// by their culture-independent text, decimals without trailing zeros; GUIDs are compared in
+    /// their hyphenated form, ignoring letter case.
+    /// </summary>
     [XmlAttributeAttribute("MatchOn")]
     public SearchTemplateEnumColumnMatchTypeEnum MatchOn {
       get;set;
@@ -53,20 +66,20 @@
 			return null;
 		}
 
-		private EnumTypeItem GetMatchingEnumTypeItem(string rawString)
+		private EnumTypeItem GetMatchingEnumTypeItem(string rawText, System.StringComparison comparison)
 		{
-			// MatchOn picks the item field that the raw database string is compared with;
-			// Abbreviation and any unlisted value compare against Abbreviation. The first match
-			// wins.
+			// MatchOn picks the item field that the text of the raw database value is compared
+			// with; Abbreviation and any unlisted value compare against Abbreviation. The first
+			// match wins.
 			switch (MatchOn)
 			{
 				case SearchTemplateEnumColumnMatchTypeEnum.Title:
-					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => e.Title == rawString);
+					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => string.Equals(e.Title, rawText, comparison));
 				case SearchTemplateEnumColumnMatchTypeEnum.ExternalId:
-					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => e.ExternalId == rawString);
+					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => string.Equals(e.ExternalId, rawText, comparison));
 				case SearchTemplateEnumColumnMatchTypeEnum.Abbreviation:
 				default:
-					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => e.Abbreviation == rawString);
+					return EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => string.Equals(e.Abbreviation, rawText, comparison));
 			}
 		}
 
@@ -78,17 +91,49 @@
 			}
 			else
 			{
-				// A non-string raw value becomes null here, so the result carries a null Value; a
-				// string with no matching item is kept unchanged.
-				string val = rawData as string;
+				// A raw value of an unsupported type becomes null here, so the result carries a
+				// null Value; the text of a value with no matching item is kept as it is.
+				string val = GetRawText(rawData);
 				if (val != null)
 				{
-					EnumTypeItem item = GetMatchingEnumTypeItem(val);
+					// Letter case carries no meaning in a GUID, but it does in a text code.
+					System.StringComparison comparison = rawData is System.Guid
+						? System.StringComparison.OrdinalIgnoreCase
+						: System.StringComparison.Ordinal;
+					EnumTypeItem item = GetMatchingEnumTypeItem(val, comparison);
 					if (item != null)
 						val = item.Title;
 				}
 
 				return new SearchTemplateEnumSearchValue { Id = Id, Value = val };
+			}
+		}
+
+		/// <summary>
+		/// Gives the text under which a raw database value is looked up among the enum items, or
+		/// null when its type is not supported as an enum code.
+		/// </summary>
+		private static string GetRawText(object rawData)
+		{
+			switch (rawData)
+			{
+				case string text:
+					return text;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					return System.Convert.ToString(rawData, CultureInfo.InvariantCulture);
+				case decimal number:
+					return number.ToString(DecimalTextFormat, CultureInfo.InvariantCulture);
+				case System.Guid guid:
+					return guid.ToString();
+				default:
+					return null;
 			}
 		}
 
